The adapter recordings the tests build are unrealistically clean. Quiet bits are exactly zero and the tone is always at the same level, so nothing checks that the demodulator or the reading job copes with the hiss a real phone microphone picks up. Tests should be able to ask for a recording, or a run of keyed bytes, with background noise of a chosen strength. The noise has to be repeatable, so a failing test fails every time. Callers that ask for no noise should get exactly the samples they get today.

Right now `KeyedSamples` turns each bit into `SAMPLES_PER_BIT` samples. A loud bit becomes a 10 kHz sine scaled by a literal 16000, cast to short. A quiet bit becomes `(short)0`. `Write` calls `KeyedSamples` once per run of packets, slices off the padding, joins the runs and writes them out as a 16-bit WAV. Every quiet stretch is therefore perfect digital silence, and every loud stretch is a perfect sine. A demodulator that only works because silence is exactly zero, or a detector that would be upset by a stray spike, passes these tests anyway. That gap is the problem.

The reading tests go through `Write`. The head tests key short byte sequences through `KeyedSamples` directly, for instance the six bytes 0xA5 0x03 0x02 0x30 0xDE 0xED, and a three-byte run with broken parity. Both entry points should be able to take noise, so a head test can check single bytes under hiss and a reading test can check a whole 30 to 45 second recording. I'll add an optional `noise` parameter with a default of 0 to both methods. Existing calls, including the one using the named argument `breakParityOfSecond: true`, keep compiling and keep their results.

I'll state `noise` in sample counts, the same unit as the tone's amplitude, rather than as a fraction of that amplitude. That way a test can write something like 4000 against a tone it can read off the file. To make the relation plain, I'll pull the literal 16000 out into a `TONE_AMPLITUDE` constant beside the other timing constants. The signal itself does not change.

The noise has to be deterministic. A `Random` seeded from the clock would make a marginal test flaky, so a private `NOISE_SEED` constant will seed it. I'll put the noise into a small helper, `AddNoise`, that takes an `IList<short>`. That one helper then serves both `KeyedSamples`, which has a `short[]`, and `Write`, which builds a `List<short>`.

`Write` should not pass the noise down into `KeyedSamples`. Each run would start a fresh `Random` with the same seed, so every run of packets would carry the identical hiss pattern. That repetition is unlike a real recording and could line up with the packet framing. So `Write` keeps calling `KeyedSamples` cleanly and applies the noise once, over the whole joined list, just before the WAV header. One stream of random numbers then runs across all runs. A side effect is that the slicing by `Skip` and `Take` stays exactly as it is. `KeyedSamples` called on its own adds the noise to its whole array, padding included, which is what a head test wants: hiss in the silences around the bytes too.

For the shape of the hiss, I'll use the difference of two uniform draws times `noise`. That gives a triangular spread that peaks at zero and never goes beyond `noise` either way. It is closer to a microphone's noise floor than a flat uniform, and it still gives a hard bound a test can reason about, which a Gaussian would not. Each sample is rounded and clamped to the short range. A loud sample near 16000 plus a large noise setting must not wrap around to a negative value, which an unchecked cast would cause.

Edge cases: a `noise` of zero, or a negative one, leaves the samples untouched and skips creating the `Random` altogether. Callers who pass nothing therefore get byte-for-byte the same samples and files as now. I'll treat a negative value as "none" instead of throwing, since this is a test helper and that keeps the default path trivial. The clamping matters only for settings above roughly 16767, where loud peaks could reach past 32767.

Some example values. With no noise, a loud bit's sample at array index i is sin(2π·10000·i/44100)·16000 after the cast, so the phase follows the index in the whole array and does not restart at 0 for each bit, today and after the change alike. A quiet bit's samples are 0. With `noise` at 2000, a quiet sample becomes some whole number from -2000 to 2000, most often near zero. A loud sample lands within 2000 of its clean value. Calling `KeyedSamples` twice with the same bytes and noise gives identical arrays, because the seed is fixed.

The doc comments have to follow. The summary of `KeyedSamples` currently ends with "Silence around them". It should add that with noise, hiss of up to that many counts either way rides on every sample, repeatably. The summary of `Write` should say the hiss is laid over the whole recording, silences included, and is the same for the same arguments. The comment about the 80 quiet bits of padding stays true, because `Write` still calls `KeyedSamples` without noise.

A test should pin down several things. Zero noise gives the same samples as before. With noise set, every sample stays within the bound of its clean value. Two calls with the same arguments agree exactly. The demodulator still recovers the six example bytes, and still flags the broken parity, under a moderate noise level. On the reading side, a recording written with noise should still yield the same reading the clean recording yields.

@@ -14,12 +14,16 @@
         public const int SAMPLE_RATE = 44100;
         private const int SAMPLES_PER_BIT = 37;
         private const int BITS_PER_BYTE = 22;
+        private const short TONE_AMPLITUDE = 16000;
+        private const int NOISE_SEED = 1;
 
         /// <summary>
         /// Samples for the bytes: per byte a loud start bit, eight data bits from the highest, loud
         /// for 0 and quiet for 1, an even parity bit, then twelve quiet bits. Silence around them.
+        /// With noise, hiss of up to that many counts either way rides on every sample, the same
+        /// hiss for the same arguments.
         /// </summary>
-        public static short[] KeyedSamples(IEnumerable<byte> bytes, bool breakParityOfSecond = false) {
+        public static short[] KeyedSamples(IEnumerable<byte> bytes, bool breakParityOfSecond = false, double noise = 0) {
             var bits = new List<bool>();
             bits.AddRange(Enumerable.Repeat(false, 40));
             int index = 0;
@@ -37,9 +41,26 @@
             bits.AddRange(Enumerable.Repeat(false, 40));
             var samples = new short[bits.Count * SAMPLES_PER_BIT];
             for (int i = 0; i < samples.Length; i++) {
-                samples[i] = bits[i / SAMPLES_PER_BIT] ? (short)(Math.Sin(2 * Math.PI * 10000 * i / (double)SAMPLE_RATE) * 16000) : (short)0;
+                samples[i] = bits[i / SAMPLES_PER_BIT] ? (short)(Math.Sin(2 * Math.PI * 10000 * i / (double)SAMPLE_RATE) * TONE_AMPLITUDE) : (short)0;
             }
+            AddNoise(samples, noise);
             return samples;
+        }
+
+        /// <summary>
+        /// Lays a microphone's hiss over the samples: the difference of two even draws, so it peaks
+        /// at zero and never strays more than noise counts either way, clamped to what 16 bits hold.
+        /// A fixed seed makes it repeat. Noise of zero or less leaves the samples as they are.
+        /// </summary>
+        private static void AddNoise(IList<short> samples, double noise) {
+            if (noise <= 0) {
+                return;
+            }
+            var random = new Random(NOISE_SEED);
+            for (int i = 0; i < samples.Count; i++) {
+                double hiss = (random.NextDouble() - random.NextDouble()) * noise;
+                samples[i] = (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, Math.Round(samples[i] + hiss)));
+            }
         }
 
         public static byte[] Packet(MobileAdapterPacketType type, params byte[] payload) {
@@ -78,9 +99,11 @@
         /// <summary>
         /// Writes seconds of the adapter's talk: over and over its serial, the probe's type and the
         /// ideal calibration, then eight value packets (DC for the temperature probe, AC for
-        /// OvaCue) with the count the function gives for the time each is sent.
+        /// OvaCue) with the count the function gives for the time each is sent. With noise, hiss of
+        /// up to that many counts either way is laid over the whole recording, silences included,
+        /// the same hiss for the same arguments.
         /// </summary>
-        public static void Write(string path, double seconds, bool temperatureProbe, Func<double, double> countAt) {
+        public static void Write(string path, double seconds, bool temperatureProbe, Func<double, double> countAt, double noise = 0) {
             var samples = new List<short>();
             byte[] serial = Packet(MobileAdapterPacketType.Serial, 1, 4, 1, 0, 0x0A, 0x0B, 0x0C, 0x0D);
             byte[] type = Packet(MobileAdapterPacketType.Type, Word(temperatureProbe ? 24576 : 16384));
@@ -95,6 +118,8 @@
                 // KeyedSamples pads each run with 80 quiet bits; the run's own timing is what counts.
                 samples.AddRange(keyed.Skip(40 * SAMPLES_PER_BIT).Take(bytes.Count * BITS_PER_BYTE * SAMPLES_PER_BIT));
             }
+            // Once over the whole recording, so the runs do not all carry the same hiss.
+            AddNoise(samples, noise);
             using (var writer = new BinaryWriter(File.Create(path))) {
                 writer.Write("RIFF".ToCharArray());
                 writer.Write(36 + samples.Count * 2);
